The radar is always drawn north-up: world +z is the top of the mini-map and +x is the right, whatever way the plane faces. In flight this is awkward. A carrot patch straight ahead of a plane flying east shows at the right edge, and the player has to turn the picture in their head while steering.

I want an optional heading-up mode, where the plane's nose always points to the top of the radar, and a way to switch between the two modes at runtime. I also want an optional marker on the radar rim that shows where north is. North-up stays the default, so existing scenes look exactly as they do now.

Today `Update` reads the plane's x/z position into `playerPos` and, for each live blip, hands the target's x/z and `playerPos` to `DrawRadarBlip`. That function subtracts the two and divides by four. If the result is longer than `transformRect.width / 2.6f` it pins it to that ring. Then it writes the offset straight into the blip's `localPosition`. Nothing along that path looks at the plane's orientation, so the map is fixed to world axes.

The visible effect is easy to work out. Take a plane heading east and a patch 200 units east of it. The offset is (200, 0), scaled to (50, 0), so the blip sits to the right of centre even though the patch is dead ahead. For a mini-map on a plane that turns all the time, heading-up is the more natural reading. North-up still has its uses, so this should be a choice, not a replacement.

The choice belongs on the component as a public field, next to `radarRange` and the prefab slots. I'll add a small nested enum with `NorthUp` and `HeadingUp` values and an `orientation` field that defaults to `NorthUp`. An enum reads better than a bare bool in the inspector, and it leaves room for more modes. The default matters. The radar is built in code with `AddComponent<Radar>()`, and the tests look up blips by target and check positions and counts. With `NorthUp` as the default, every existing caller gets exactly the numbers it gets now.

For switching at runtime I'll add a public `ToggleOrientation` method that flips between the two values. A UI button or key binding can call it without knowing the enum. It does nothing else, so it adds no state that could go out of sync.

The core of the change is turning each offset by the plane's yaw before it is placed. I'll compute the rotation once per frame at the top of `Update`, right after `playerPos`, and pass it into `DrawRadarBlip` as a fourth argument. Computing it once keeps the per-blip work to a cosine, a sine and four multiplies. It also means every blip in a frame uses the same heading. `DrawRadarBlip` is private, so changing its signature touches nothing outside the class.

The heading comes from `BiPlaneControl.instance.transform.forward`, flattened to (x, z). I define the yaw as `Mathf.Atan2(flat.x, flat.y)`, the angle from world +z towards +x. North gives 0 and east gives π/2. The offset is then rotated counter-clockwise by that angle, using x' = x cos − y sin and y' = x sin + y cos.

Checking the direction with the east-facing example: the offset (50, 0) rotated by π/2 becomes about (0, 50), so the patch ahead now shows straight up. A target 600 units north scales to (0, 150). Under the present lines it is pinned to (0, 100) on a 260-wide rect. In heading-up it rotates to about (−150, 0), off to the plane's left, and the clamp pins it to about (−100, 0). Rotation keeps the length the same, so the clamp still decides the same way. It just pins in the turned direction.

There is one edge case specific to this game. A biplane loops, and near the top or bottom of a loop `forward` points almost straight up or down. The flattened vector then shrinks towards zero and `Atan2` on it gives noise. The map would spin wildly for a frame or two. I'll keep the last good heading in a private `lastHeading` field and only update it when the flattened forward's squared length is above a small threshold (0.0001). Inverted flight at the top of a loop still has a clear flattened forward in the nose's direction, so the heading stays right there. Only the near-vertical moments fall back to the stored value.

When the mode is `NorthUp`, the rotation helper returns 0 without reading the transform. The rotate helper returns the offset unchanged when the angle is exactly 0. That gives a cheap early-out, and north-up positions come out bit-for-bit the same as now, with no cos/sin rounding. The tests that compare blip positions depend on that.

A heading-up radar with no sign of north is disorienting. So I'll add an optional public `northMarker` RectTransform, left null by default. After the blip loop, `Update` calls a small `DrawNorthMarker` with the frame's rotation. It returns at once when no marker is set. Otherwise it puts the marker on the same ring that out-of-range blips are pinned to, at world +z rotated by the current angle. It also turns the marker with `Quaternion.Euler(0, 0, angle in degrees)`, so an arrow graphic points the right way. For the east-facing plane, north lands at about (−100, 0) on a 260-wide rect, to the left, which agrees with the 600-units-north blip above. In north-up mode the marker simply sits at the top. The marker is placed in local space, so it has to be a child of the radar like the blips are. I'll say so in its summary.

I considered rotating the radar's own RectTransform instead of each offset. That would turn any child, including blip images with their own shape, and any background art. It would also break the north-up meaning of `localPosition` that the position tests probably rely on. Rotating offsets keeps blip positions in the radar's unrotated frame, and it leaves the clamp ring based on `transformRect` exactly as it is.

A few comments need mending. The header comment describing the file's job should mention the two orientations and the north marker. The comment on the divide-by-four says a target 200 units north shows 50 units up. That is now only true in north-up mode, so it gets that qualifier and the heading-up case. The clamp comment still holds, because it speaks of pinning in the same direction, and the rotation happens before the clamp.

For tests, I'd pin down four things. With the default orientation, blip positions equal the current ones. With `HeadingUp` and the plane yawed 90° to the east, a target due east of it lands at roughly (0, d/4) and a target due north at roughly (−d/4, 0). With the plane's forward set to world up, the previous heading is kept rather than jumping. A north marker, when assigned, sits at width/2.6 from the centre in the rotated north direction. Calling `ToggleOrientation` twice should bring the original mode back.

@@ -4,6 +4,10 @@
  * DrawRadarBlip, and colours it. Blips that are null, inactive or whose target is gone are
  * destroyed and dropped in the same pass. CreateRadarBlip and RemoveRadarBlip add and drop blips
  * by target.
+ *
+ * By default the radar is north-up. In heading-up mode every offset is turned by the plane's yaw
+ * so that the plane's nose points to the top of the radar, and an optional north marker is kept on
+ * the clamp ring pointing towards world north.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +43,31 @@
     /// this RectTransform.
     /// </summary>
     private Rect transformRect;
+
+    /// <summary>
+    /// How blip offsets are laid out on the radar.
+    /// </summary>
+    public enum RadarOrientation
+    {
+        // World +z is up on the radar and world +x is right, whatever way the plane faces.
+        NorthUp,
+        // The plane's nose is up on the radar; the world turns around it as the plane yaws.
+        HeadingUp
+    }
+
+    public RadarOrientation orientation = RadarOrientation.NorthUp;
+
+    /// <summary>
+    /// Optional marker kept on the clamp ring in the direction of world north. It is placed in this
+    /// radar's local space, so it should be a child of the radar. Left null, nothing is drawn.
+    /// </summary>
+    public RectTransform northMarker;
+
+    /// <summary>
+    /// Last yaw in radians, measured from world +z towards +x. Kept so that a plane pointing
+    /// straight up or down, whose forward has no usable x/z part, keeps the previous heading.
+    /// </summary>
+    private float lastHeading = 0f;
 
     /// <summary>
     /// Returns the first active blip whose target has the same instance ID, or null when none
@@ -87,6 +116,14 @@
         }
     }
 
+    /// <summary>
+    /// Switches between north-up and heading-up, for a UI button or key binding.
+    /// </summary>
+    public void ToggleOrientation()
+    {
+        orientation = (orientation == RadarOrientation.NorthUp) ? RadarOrientation.HeadingUp : RadarOrientation.NorthUp;
+    }
+
     void Awake()
     {
         // The first Radar to wake keeps the static slot; later ones leave it unchanged.
@@ -102,6 +139,8 @@
     void Update()
     {
         Vector2 playerPos = new Vector2(BiPlaneControl.instance.transform.position.x, BiPlaneControl.instance.transform.position.z);
+        // Worked out once per frame so every blip is turned by the same heading.
+        float rotation = GetRadarRotation();
 
         int count = myBlips.Count;
         for (int i = 0; i < count; i++)
@@ -116,7 +155,7 @@
                     if (RB.target != null)
                     {
                         Vector2 playerTarget = new Vector2(RB.target.transform.position.x, RB.target.transform.position.z);
-                        DrawRadarBlip(RB.source, playerTarget, playerPos);
+                        DrawRadarBlip(RB.source, playerTarget, playerPos, rotation);
 
                         CarrotPatch cp = RB.target.GetComponent<CarrotPatch>();
 
@@ -168,14 +207,18 @@
                 count--;
             }
         }
-    }
-
-    void DrawRadarBlip(GameObject blip, Vector2 pos, Vector2 centerPos)
+
+        DrawNorthMarker(rotation);
+    }
+
+    void DrawRadarBlip(GameObject blip, Vector2 pos, Vector2 centerPos, float rotation)
     {
         Vector2 actpos = (pos - centerPos);
-        // World distance is shrunk by four onto the radar, so a target 200 units north shows 50
-        // units up.
+        // World distance is shrunk by four onto the radar, so in north-up mode a target 200 units
+        // north shows 50 units up. In heading-up mode the offset is then turned, so a target 200
+        // units ahead of the plane shows 50 units up whatever way the plane faces.
         actpos /= 4f;
+        actpos = RotateOffset(actpos, rotation);
 
         if (actpos.magnitude > (transformRect.width / 2.6f))
         {
@@ -188,4 +231,52 @@
 
         blip.transform.localPosition = new Vector3(actpos.x, actpos.y, 0);
     }
+
+    /// <summary>
+    /// Returns the angle in radians by which offsets are turned counter-clockwise before drawing:
+    /// zero when north-up, the plane's yaw when heading-up.
+    /// </summary>
+    float GetRadarRotation()
+    {
+        if (orientation != RadarOrientation.HeadingUp)
+            return 0f;
+
+        Vector3 forward = BiPlaneControl.instance.transform.forward;
+        Vector2 flatForward = new Vector2(forward.x, forward.z);
+
+        // During a loop the nose can point almost straight up or down; the flattened forward is
+        // then too short to give a stable angle, so the previous heading is kept.
+        if (flatForward.sqrMagnitude > 0.0001f)
+        {
+            lastHeading = Mathf.Atan2(flatForward.x, flatForward.y);
+        }
+
+        return lastHeading;
+    }
+
+    /// <summary>
+    /// Turns a radar offset counter-clockwise by angle radians. A zero angle returns the offset
+    /// untouched, so north-up positions are exactly as before.
+    /// </summary>
+    static Vector2 RotateOffset(Vector2 offset, float angle)
+    {
+        if (angle == 0f)
+            return offset;
+
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        return new Vector2(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos);
+    }
+
+    void DrawNorthMarker(float rotation)
+    {
+        if (northMarker == null)
+            return;
+
+        // North is world +z, which is radar up before turning; the marker sits on the same ring
+        // that out-of-range blips are pinned to.
+        Vector2 north = RotateOffset(new Vector2(0, 1), rotation) * (transformRect.width / 2.6f);
+        northMarker.localPosition = new Vector3(north.x, north.y, 0);
+        northMarker.localRotation = Quaternion.Euler(0, 0, rotation * Mathf.Rad2Deg);
+    }
 }
